GenericValueReadFromDatabase accepts a JF_Return_cls from the caller, but nothing about a failed read ever reaches it. A database error returns null exactly like a name that was never stored. A stored type name that cannot be resolved, or a date text that does not parse, hands back the raw string with no hint that anything went wrong.

A caller who passes a result object should find in it an error state, a result code and a message for each of these three cases. Returned values must stay as they are, an absent name is not an error, and callers who pass nothing must notice no difference.

The read method takes an optional JF_Return_Obj_p and creates a fresh one when the caller passes null. That preparation only makes sense if the method later writes into the object, yet none of its failure points do. The lookup's own result lives in a separate local, JF_Return_Obj, and is dropped as soon as the method returns null. So the parameter promises a report that never comes.

The worst consequence is in the lookup branch. The comment there already admits that a database error returns null just like a name with no row, so the return value alone cannot separate the two. A caller that treats null as "not stored yet" may well fall back to a default, or store a new value, when in truth the database was merely unreachable. The information needed to avoid that already sits in JF_Return_Obj at that very point; it only has to be handed on.

Two quieter failures follow once a row is found. Type.GetType gives null when the name in the Type column cannot be resolved, and Value then stays the raw string. Likewise, when DateTime.TryParseExact rejects the text, Value silently stays the stored string. In both cases the caller receives an object that looks fine until something casts Value to the expected type, far away from the cause.

I considered changing what is returned, for instance null for an unresolved type or an exception for a bad date. Either would hit callers who today live with the raw string, and the data source class is constructed by a good number of job tools and integrations. The result object is already in the signature for this purpose, so filling it is the compatible way. Returned objects and null results remain exactly what they are.

Another possibility is to assign the lookup's result to the parameter. That achieves nothing, because JF_Return_Obj_p is passed by value and the caller would keep its untouched instance. The members have to be written on the object that the caller holds. I therefore add one small private helper, GenericValueReadFailureSet, which sets ErrUp, ResultCodeAsString, ExitMsg and ErrMsg, and call it from all three places. It needs no null check, since the method has already replaced a null parameter before any of them runs.

For the lookup failure I pass on the code and both texts as the lookup set them, so the caller gets the same description that the lookup produced. The other two cases get codes of their own, GV-105 for the type name and GV-106 for the date. The GV codes are probably used for diagnosis only, but whether another file already uses one of these two numbers still has to be checked. I put the offending text into ExitMsg and name the generic value in ErrMsg, because a bare type name would not tell anyone which row to look at.

Take a row named "LastRun" with Type "System.DateTime" and Value "yesterday". Under the present lines the parse fails, Value stays "yesterday", and a result object passed in is left as it was. Under the new lines Value is still "yesterday", but the object has ErrUp true, code GV-106, and "yesterday" in ExitMsg. With a text that does match DateTimeFormat, both versions replace Value with the parsed DateTime and leave the result object alone.

Now take a row with Type "System.Uri" and some address text as Value. Type.GetType given a name without an assembly searches only the calling assembly and the core library, so it yields null and the caller gets a string. That result stays, now accompanied by GV-105 and "System.Uri" in ExitMsg. I resolve the type into a local first, so that the decision rests on what Type.GetType gave. A row whose Type is DBNull has no type name and must not be reported, and neither must one whose Value is null, since no text is left unconverted there.

A successful read, and a name without a row, write nothing to the passed object. I do not reset it either: a caller may collect errors from several calls in one object, and clearing ErrUp would wipe an earlier failure. The price is that someone who wants the outcome of a single read has to pass a fresh object, so the doc comment says that. It also says that a conversion which throws still throws; an exception is not silent, so I see no reason to catch it here.

Tests should pin down the distinction first: an unknown name gives null with the object still fine, while a failing lookup gives null with GV-100. Then a row with an unresolvable type name and one with a malformed date should each return the raw string along with their code. A valid date and a row with NULL in both Value and Type should leave the object untouched, and a call without a result object should return the same as before in each case.

@@ -67,6 +67,14 @@
       return GenericValueReadFromDatabase(GenericValue_Obj_p.Name, JF_Return_Obj_p);
     }
 
+    /// <summary>
+    /// Reads the value stored under the name and converts it back to its stored type. Returns null
+    /// if there is no row or if the lookup fails.
+    /// A failed lookup, an unresolvable type name and an unreadable date text are reported in
+    /// JF_Return_Obj_p; in the last two cases the object is still returned with the raw string.
+    /// A missing row is no error. Without a failure JF_Return_Obj_p is not touched, so pass a fresh
+    /// object to get the outcome of this read only. A conversion that throws still throws.
+    /// </summary>
     public GenericValue_cls GenericValueReadFromDatabase(string Name_p, JF_Return_cls JF_Return_Obj_p = null)
     {
       if (JF_Return_Obj_p == null)
@@ -78,10 +86,12 @@
 
       JF_Return_cls JF_Return_Obj = GenericValueFromDBGet(genericValue_obj);
 
-      // A database error returns null, exactly like a name with no row further down, so the return
-      // value alone does not separate the two cases.
-      if (!JF_Return_Obj.ResultIsEverythingOk)
-      {
+      // A database error returns null, exactly like a name with no row further down. Only the
+      // failure handed on in JF_Return_Obj_p separates the two cases.
+      if (!JF_Return_Obj.ResultIsEverythingOk)
+      {
+        GenericValueReadFailureSet(JF_Return_Obj_p, JF_Return_Obj.ResultCodeAsString, JF_Return_Obj.ExitMsg, JF_Return_Obj.ErrMsg);
+
         return null;
       }
 
@@ -93,7 +103,18 @@
         genericValue_obj.Value = JF_Tools.CTypeTryDefault<string>(JF_Return_Obj.ReturnDataTable.Rows[0]["Value"], ref valueDefault);
         // The column holds the name written by Type.ToString(). Type.GetType returns null when
         // that name cannot be resolved, which leaves Value as the raw string.
-        genericValue_obj.Type = JF_Return_Obj.ReturnDataTable.Rows[0]["Type"] == DBNull.Value ? null : System.Type.GetType(JF_Return_Obj.ReturnDataTable.Rows[0]["Type"].ToString());
+        string typeName = JF_Return_Obj.ReturnDataTable.Rows[0]["Type"] == DBNull.Value ? null : JF_Return_Obj.ReturnDataTable.Rows[0]["Type"].ToString();
+        System.Type typeResolved = typeName == null ? null : System.Type.GetType(typeName);
+        genericValue_obj.Type = typeResolved;
+
+        // Without a stored type name or without a value there is nothing to convert, so only a
+        // name that leaves an existing value unconverted is a failure.
+        if (genericValue_obj.Value != null && typeName != null && typeResolved == null)
+        {
+          // GV-105 marks a type name that cannot be resolved.
+          GenericValueReadFailureSet(JF_Return_Obj_p, "GV-105", typeName, $"Stored type '{typeName}' of generic value '{Name_p}' cannot be resolved");
+        }
+
         DateTime dateTimeDefault = DateTime.MinValue;
         // A DBNull or unreadable DateTime column falls back to DateTime.MinValue.
         genericValue_obj.dateTime = JF_Tools.CTypeTryDefault<DateTime>(JF_Return_Obj.ReturnDataTable.Rows[0]["DateTime"], ref dateTimeDefault);
@@ -106,10 +127,15 @@
             // special handling for DateTimeValue
             DateTime dtValue;
             // Dates were written with DateTimeFormat, so they are parsed with that exact format.
-            // If parsing fails, Value silently stays the stored string.
+            // If parsing fails, Value stays the stored string and the failure is reported.
             if (DateTime.TryParseExact(genericValue_obj.Value.ToString(), DateTimeFormat, null, System.Globalization.DateTimeStyles.None, out dtValue))
             {
               genericValue_obj.Value = dtValue;
+            }
+            else
+            {
+              // GV-106 marks a date text that does not match DateTimeFormat.
+              GenericValueReadFailureSet(JF_Return_Obj_p, "GV-106", genericValue_obj.Value.ToString(), $"Stored date of generic value '{Name_p}' does not match the format '{DateTimeFormat}'");
             }
           }
           else
@@ -187,6 +213,18 @@
       return JF_Return_Obj;
     }
 
+    /// <summary>
+    /// Writes a read failure into the caller's result object. The members are set one by one,
+    /// because replacing the reference would not reach the caller.
+    /// </summary>
+    private static void GenericValueReadFailureSet(JF_Return_cls JF_Return_Obj_p, string ResultCode_p, string ExitMsg_p, string ErrMsg_p)
+    {
+      JF_Return_Obj_p.ErrUp = true;
+      JF_Return_Obj_p.ResultCodeAsString = ResultCode_p;
+      JF_Return_Obj_p.ExitMsg = ExitMsg_p;
+      JF_Return_Obj_p.ErrMsg = ErrMsg_p;
+    }
+
     public JF_Return_cls GenericValueDeleteFromDB(GenericValue_cls GenericValue_p)
     {
       return GenericValueDeleteFromDB(GenericValue_p.Name);
